Mistakes in the road segment table only show up while the game is running, and only when the random choice happens to land on them. Initialisation accepts a transition or a starting segment that points at nothing registered, a segment with no transitions, a weight or length that is not a positive finite number, and a segment that no starting segment ever leads to. Initialisation should refuse such a table with a single exception that names every mistake, so whoever edits the table sees them all on the first run. The current table must keep working exactly as it does.

The segment table is a small hand-written graph. Each registration gives an id, a length and a list of weighted transitions, and nothing looks at the result as a whole once the last registration is done. Add builds a Segment and puts it into the dictionary, so the only mistake caught at that stage is the same id being registered twice, because the dictionary refuses the second key. Everything else waits until a lookup or a random choice runs into it.

That wait is the real problem, because the choice is random. An id that was never registered fails inside Get with "Segment not found", but only when a walk arrives there. A transition with a small weight may go unvisited through many sessions. The constructor's own comment admits a similar case: with an empty transition list the total is zero, and GetNext ends up at transitions[0], which throws for an empty array. The mistake is made in the table, yet it surfaces some distance down the road.

The starting segments are a second source of drift. GetInitSegment builds its own local array of two ids, separate from the registrations, so a check that runs during Init has no way to know about it. Take test_segment_2 losing its registration while staying in that array. Today Init raises no objection, index 0 gives a working start, and index 1 throws "Segment not found test_segment_2". Roughly half of the starts fail and the other half look healthy until a transition leads to the missing id.

I want Init to finish by examining the complete table. It cannot be done inside the constructor or Add, since a transition may legitimately name a segment that is registered later, and two segments that point at each other always contain one such forward reference. Only after the last registration can a missing target be told apart from one that has not arrived yet. So the check is a separate step, Validate, and it is the last thing Init does.

The starting ids move into a static array, startSegments, which both Validate and GetInitSegment read. I considered marking starting segments with a flag on each registration, but that would alter the shape of every Add call and make the order of the choice depend on the dictionary. The array keeps the same two ids in the same order, and GetInitSegment still makes one Random.Range call from 0 up to its length, so the same random state picks the same start as before.

For each segment I check the length, the presence of at least one transition, and then each transition's weight and target. The length matters beyond tidiness, because the segment manager adds it to a running offset as it places the road, and a zero or negative length would stop that offset from advancing. I write the comparison as not greater than zero, so that NaN, which fails every comparison, is rejected along with zero and negatives. Infinity passes that comparison and needs its own test.

Rejecting a zero weight is a deliberate choice. Someone could read zero as a way to switch a transition off, but leaving the transition out says that more plainly. As an example, suppose the 1f on the transition from test_segment_2 to test_segment is typed as 0f. At present the constructor sums the weights to 0.2 and Init returns normally, leaving a segment whose weight points entirely at itself. With the check, Init throws "Invalid segment registry: test_segment_2 has invalid weight 0 for test_segment", which names the exact entry to fix.

The last check is reachability. A segment that is registered correctly but that no start leads to never appears on the road, and nothing fails to reveal it. That is most likely a forgotten transition, so I treat it as a mistake like the others. The walk begins with the starting segments and follows every target, using one growing list both as the set of reached segments and as the queue. Contains on a list is linear, which is fine for a hand-written table visited once per Init, and comparing Segment references keeps it simple.

The walk has to survive a table that is already broken, because it runs even when earlier checks have found something. It therefore uses TryGetValue and skips unknown ids instead of going through Get, which would throw on the first one and hide the rest. Cycles and self-transitions are normal in this graph, and they end the walk safely, since a segment already in the list is not added again. One missing registration can also make others unreachable, so a message may contain a consequence next to its cause. I accept that, because the cause is in the same message.

All findings go into a list of strings and come out joined in a single System.Exception, the type Get already throws. Stopping at the first finding would be shorter, but it would make fixing a new batch of segments a matter of repeated launches. When the check fails I leave the dictionary assigned, so that code which cleans up after a failed Init through Release does not meet a null there. A duplicate id still fails earlier, in Add, with the dictionary's own exception.

For callers the signatures are untouched. The segment manager calls Init and then asks for a starting segment, and with the present table that sequence gives the same results. The one visible difference is that Init can now throw for a table it used to accept. Get keeps its exception as a last guard, and its comment should explain that ids from the table are found once Init has succeeded. The constructor comment also needs to say that an empty list is now refused.

A test should pin down that Init accepts the shipped table and that GetInitSegment only ever returns one of the two starting ids. The failure cases are harder to reach, since the table is written inside Init and the helpers are private, so for now they are best exercised by temporarily breaking an entry: a target that is not registered, an empty transition list, a zero weight, a zero length, and a segment nothing points to. Breaking two entries together is worth doing as well, to confirm that both are named in the one message.

@@ -3,7 +3,8 @@
  * segments, forming a Markov chain. Init must run before GetInitSegment or GetNext, because both
  * look segments up in the registry; Release empties it. GetNext picks a follow-up segment at
  * random in proportion to the transition weights, and GetInitSegment picks a starting segment
- * uniformly.
+ * uniformly. Init also checks the finished table and throws one exception that lists every
+ * mistake found in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             //
 
             float totalWeight = 0;
-            // With an empty transition list the total is zero, and GetNext falls through to
-            // transitions[0], which throws for an empty array.
+            // GetNext relies on at least one transition and on positive weights. Neither is
+            // checked here: Init checks the whole table once every segment is registered.
             foreach(var t in transitions)
                 totalWeight += t.weight;
 
@@ -75,6 +76,12 @@
 
         static Dictionary<SegmentID, Segment> availableSegments;
 
+        // Segments the road may begin with; GetInitSegment picks one of them uniformly.
+        static readonly SegmentID[] startSegments = new SegmentID[]
+        {
+            SegmentID.test_segment, SegmentID.test_segment_2
+        };
+
         public static void Init()
         {
             // Each call builds a fresh dictionary; Add throws if the same id is registered twice.
@@ -89,6 +96,9 @@
                 new Transition(SegmentID.test_segment_2, 0.2f),
                 new Transition(SegmentID.test_segment, 1f)
             );
+
+            // Must stay last: transitions may point at segments registered after them.
+            Validate();
         }
 
         public static void Release()
@@ -100,7 +110,8 @@
         private static Segment Get(SegmentID id)
         {
             // When Init has not run, or Release has, the dictionary is null and this lookup throws
-            // NullReferenceException.
+            // NullReferenceException. After a successful Init every transition target and every
+            // start segment is registered, so the exception below is only a last guard.
             if (!availableSegments.ContainsKey(id))
                 throw new System.Exception("Segment not found " + id);
 
@@ -113,13 +124,8 @@
             // Начальный сегмент: случайный выбор одного из основных сегментов.
             //
 
-            SegmentID[] allowedSegments = new SegmentID[]
-            {
-                SegmentID.test_segment, SegmentID.test_segment_2
-            };
-
-            // Random.Range with ints excludes the upper bound, so the index is 0 or 1.
-            return Get(allowedSegments[Random.Range(0, allowedSegments.Length)]);
+            // Random.Range with ints excludes the upper bound, so the index is always valid.
+            return Get(startSegments[Random.Range(0, startSegments.Length)]);
 
         }
 
@@ -128,5 +134,74 @@
             var sg = new Segment(id, length, transitions);
             availableSegments.Add(sg.id, sg);
         }
+
+        // Checks the complete table and reports all mistakes at once. The dictionary stays
+        // assigned on failure, so Release can still be called.
+        private static void Validate()
+        {
+            var problems = new List<string>();
+
+            foreach(var sg in availableSegments.Values)
+                sg.CollectProblems(problems);
+
+            foreach(var startId in startSegments)
+            {
+                if(!availableSegments.ContainsKey(startId))
+                    problems.Add("start segment " + startId + " is not registered");
+            }
+
+            CollectUnreachable(problems);
+
+            if(problems.Count > 0)
+                throw new System.Exception("Invalid segment registry: " + string.Join("; ", problems.ToArray()));
+        }
+
+        private void CollectProblems(List<string> problems)
+        {
+            // !(x > 0) rejects NaN as well as zero and negative values.
+            if(!(length > 0) || float.IsInfinity(length))
+                problems.Add(id + " has invalid length " + length);
+
+            if(transitions.Length == 0)
+                problems.Add(id + " has no transitions");
+
+            foreach(var t in transitions)
+            {
+                if(!(t.weight > 0) || float.IsInfinity(t.weight))
+                    problems.Add(id + " has invalid weight " + t.weight + " for " + t.target);
+
+                if(!availableSegments.ContainsKey(t.target))
+                    problems.Add(id + " leads to unregistered " + t.target);
+            }
+        }
+
+        private static void CollectUnreachable(List<string> problems)
+        {
+            // The list is both the set of reached segments and the queue of the walk.
+            var reached = new List<Segment>();
+
+            foreach(var startId in startSegments)
+                Reach(startId, reached);
+
+            for(int i = 0; i < reached.Count; i++)
+            {
+                foreach(var t in reached[i].transitions)
+                    Reach(t.target, reached);
+            }
+
+            foreach(var sg in availableSegments.Values)
+            {
+                if(!reached.Contains(sg))
+                    problems.Add(sg.id + " cannot be reached from any start segment");
+            }
+        }
+
+        private static void Reach(SegmentID target, List<Segment> reached)
+        {
+            // Unregistered ids are skipped here; Validate reports them separately.
+            Segment sg;
+            if(availableSegments.TryGetValue(target, out sg) && !reached.Contains(sg))
+                reached.Add(sg);
+        }
     }
 }
